The dialog for creating a Google bucket always opens with the US location selected. Someone in Germany or Norway who types a name and confirms gets a US bucket without ever having chosen one, and a bucket's location is not something one simply flips afterwards.

The dialog should open with EU selected when the user's regional setting is an EU or EEA country, Switzerland or the United Kingdom, and with US everywhere else. Once a bucket has been created, later dialogs in the same program run should open with that bucket's location. Failed attempts must not count, and both choices stay available.

The starting location is fixed while the controls are set up: rbLocationUS gets Checked = true and TabStop = true, and nothing in the constructor revisits that after InitializeComponent returns. CreateRoot then reads rbLocationUS.Checked and passes BucketLocation.US or BucketLocation.EU along with BucketName. So the preset is what goes to the storage service whenever the user leaves the radio buttons alone, and no step in between asks whether US made sense for that person.

That matters more here than with most presets. A wrong default for a display option can be corrected at any time, but the location is decided when the bucket is created, and moving a backup elsewhere later means real work. People also tend to have rules about where backups may live, and those rules usually follow the country they are in. A preset that ignores the country is therefore wrong for a predictable group of users.

The best hint available without asking anything is the regional setting, which the framework exposes as RegionInfo.CurrentRegion. Its TwoLetterISORegionName is a country code, and that is a better key than the language: an English-language setup in Ireland should still lead to EU, while a Spanish one in Mexico should not. Comparing codes against a short fixed table keeps the rule readable, and it needs no network call and no new text in the dialog.

I have to decide which countries count. The 27 member states are obvious, and Iceland, Liechtenstein and Norway follow as the rest of the EEA. I add Switzerland and the United Kingdom because for both of them the EU location is clearly the closer of the two on offer. The United Kingdom has to be stored as GB and Greece as GR, since those are the ISO codes the framework reports. Everything outside the table keeps US, so users there see the same opening state as now on their first bucket.

With the region set to Germany, the present dialog opens with US checked, and an untouched confirmation calls CreateRoot with BucketLocation.US. Under the new rule the code DE is found at index 5 of the table, the test for zero or more succeeds, rbLocationEU is checked, and the same untouched confirmation passes BucketLocation.EU. With the region set to Canada the lookup of CA gives -1, so US is checked and BucketLocation.US is passed, exactly as today.

The region is only a guess, though, and a choice the user has actually made is stronger evidence. Somebody in Germany who deliberately creates a US bucket and then opens the dialog again would otherwise be put back on EU each time. So I keep the location of the last bucket created in a static nullable bool: null means none has been created yet, true means US and false means EU. It is consulted before the region. In that German example the first dialog opens on EU, the user switches to US, the creation succeeds, the field becomes true, and the next dialog opens on US.

The value must be recorded only after the connection's CreateRoot has returned. If that call throws, because the name is taken or the cast to GoogleConnection fails, control never reaches the assignment and the earlier preference stands. The exception itself still travels out of the method as it does today, since I catch nothing. I also read the radio button once into a local, so the location sent and the location remembered cannot differ even if the button changes while the call is running.

I considered writing the preference to a settings store, so that it would survive a restart. That would add a stored value that has to be named, kept compatible and perhaps tied to an account, which is a lot for a radio button. A static field covers the case where somebody sets up several buckets in one sitting, and after a restart the region again gives a sensible start. The field is shared by every connection used in the process, which I accept: it only decides which button starts checked, and the user can still change it.

The selection belongs in the protected constructor, right after InitializeComponent. The public constructor chains to it with this(), so SelectBucketAndPath, which builds the dialog from just a connection, gets the new behaviour without any change on its side. By then both radio buttons are children of the dialog, which is what WinForms needs to treat them as one group: checking one clears the other. A RadioButton with automatic checking also updates its own TabStop when its checked state changes, so keyboard navigation lands on whichever one is selected.

For the same reason I drop the fixed Checked and TabStop assignments from the control setup rather than overriding them a moment later. Leaving them would work, because checking EU would clear US again, but it would leave two places claiming to decide the start state, and the setup code would tell the reader something untrue. The comment on InitializeComponent says rbLocationUS starts checked, so it has to change as well. The guarantee it describes still holds, because the selection method always checks exactly one of the two buttons.

Odd regions need no special handling. The invariant culture, or a region identified by a number instead of letters, simply is not in the table and falls through to US. The codes come back in upper case, so an exact comparison through Array.IndexOf is enough. I deliberately hold the remembered value as a bool and not as a BucketLocation, because all this code needs from that type are the two members it already passes.

One thing still has to be checked: whether the base dialog calls CreateRoot on a worker thread. The Checked property is already read in there, so nothing new happens on that front, and the added assignment touches no control. A later dialog is probably opened only after the earlier one has finished, in which case the plain static field is sufficient. Copying it into a local before testing HasValue keeps the decision consistent in any case.

Tests should pin down the opening state for one country from each group in the table, such as DE, NO, CH and GB, and for at least one outside it, such as CA, always checking that exactly one button is selected. Further cases should show that a successful US creation under a German region makes the next dialog open on US, and that a connection which throws leaves the next start unchanged. Because the remembered value is static it outlives a single dialog, so those tests have to reset it or run in a known order, and they have to control the region instead of relying on the machine they run on.

@@ -3,9 +3,12 @@
  * between US and EU locations. The public constructor stores the connection and the item name for
  * the base dialog to use. The `CreateRoot` override casts that connection to `GoogleConnection`,
  * so any other connection type throws `InvalidCastException`. It then passes `BucketName` with US
- * when `rbLocationUS` is checked and EU otherwise.
+ * when `rbLocationUS` is checked and EU otherwise. Once that call returns, the location is kept
+ * in a static field, and the next dialog in the same process starts with it. Before the first
+ * bucket is created, the start location follows the region of the user instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -14,7 +17,8 @@
 namespace TorbeRo.Backup.Console.Dialogs.CreateBucket
 {
     /// <summary>
-    ///     Dialog for creating a new Google bucket
+    ///     Dialog for creating a new Google bucket. It starts with the location of the last bucket
+    ///     created since the program started, or with the one that suits the region of the user.
     /// </summary>
     public class CreateGoogleBucket : CreateRootFolder
     {
@@ -24,11 +28,33 @@
         private System.Windows.Forms.RadioButton rbLocationUS;
 
         /// <summary>
+        ///     ISO 3166 two-letter codes of the countries for which the dialog starts with EU
+        /// </summary>
+        private static readonly string[] m_euLocationCountries =
+        {
+            // Member states of the European Union
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "ES", "FI",
+            "FR", "GR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT",
+            "NL", "PL", "PT", "RO", "SE", "SI", "SK",
+            // Other countries of the European Economic Area
+            "IS", "LI", "NO",
+            // Switzerland and the United Kingdom
+            "CH", "GB"
+        };
+
+        /// <summary>
+        ///     Location of the last bucket created since the program started: true for US, false for
+        ///     EU, null when no bucket has been created yet
+        /// </summary>
+        private static bool? m_lastLocationIsUS;
+
+        /// <summary>
         ///     Default constructor of the CreateGoogleBucket
         /// </summary>
         protected CreateGoogleBucket()
         {
             InitializeComponent();
+            SelectStartLocation();
         }
 
         /// <summary>
@@ -44,11 +70,49 @@
         }
 
         /// <summary>
-        ///     Creates google bucket using <see cref="m_connection"/>
+        ///     Creates google bucket using <see cref="m_connection"/> and remembers its location
+        ///     for the next dialog
         /// </summary>
         protected override void CreateRoot()
         {
-            ((GoogleConnection) m_connection).CreateRoot(BucketName, rbLocationUS.Checked ? BucketLocation.US : BucketLocation.EU);
+            // Read once, so that the remembered location is the one the bucket was created in.
+            bool useUS = rbLocationUS.Checked;
+            ((GoogleConnection) m_connection).CreateRoot(BucketName, useUS ? BucketLocation.US : BucketLocation.EU);
+
+            // Not reached when the creation throws, so a failed attempt is never remembered.
+            m_lastLocationIsUS = useUS;
+        }
+
+        /// <summary>
+        ///     Checks the radio button of the location the dialog starts with
+        /// </summary>
+        private void SelectStartLocation()
+        {
+            // Both radio buttons have the dialog as parent, so checking one clears the other.
+            if (StartsWithUS())
+            {
+                rbLocationUS.Checked = true;
+            }
+            else
+            {
+                rbLocationEU.Checked = true;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the dialog starts with US. The location of the last created bucket
+        ///     takes precedence over the region of the user.
+        /// </summary>
+        private static bool StartsWithUS()
+        {
+            bool? lastLocationIsUS = m_lastLocationIsUS;
+            if (lastLocationIsUS.HasValue)
+            {
+                return lastLocationIsUS.Value;
+            }
+
+            string country = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return Array.IndexOf(m_euLocationCountries, country) < 0;
         }
 
         /// <summary>
@@ -67,7 +131,8 @@
         }
 
         /// <summary>
-        /// `rbLocationUS` starts checked, so a location is always chosen even if the user never
+        /// Neither location is checked here. `SelectStartLocation` checks one of them straight
+        /// afterwards, so a location is always chosen even if the user never
         /// touches the radio buttons. Each `SetChildIndex(…, 0)` moves a control to the front, so
         /// `lblLocation`, set last, ends up frontmost.
         /// </summary>
@@ -98,9 +163,7 @@
             // rbLocationUS
             // 
             resources.ApplyResources(this.rbLocationUS, Localization.ResourceKeys.CreateGoogleBucket_rbLocationUS_());
-            this.rbLocationUS.Checked = true;
             this.rbLocationUS.Name = Localization.ResourceKeys.CreateGoogleBucket_rbLocationUS_();
-            this.rbLocationUS.TabStop = true;
             this.rbLocationUS.UseVisualStyleBackColor = true;
             // 
             // CreateGoogleBucket
